Reading BarcodeCheckFeedback.DefaultFeedback for the first time from several threads at once can build more than one wrapper around the platform's shared default feedback. Each wrapper registers itself as that shared object's Owner, so the object can end up owned by a wrapper that was thrown away, while every caller holds a different one. The default wrapper should be built once, and the instance callers receive should be the one that took ownership. A failed first read must still reach its caller as it does today and must not stop a later read from succeeding.

DefaultFeedback returns defaultInstance.Value, and defaultInstance is a Lazy created with LazyThreadSafetyMode.PublicationOnly. That mode lets every thread that arrives before a value exists run the factory, keeps the first result to be published and drops the others. The existing comment on the field says as much. For a factory without side effects this would be harmless, because all callers still receive one instance.

This factory does have a side effect. CreateDefaultInstance calls the constructor that takes a registrar name, and that constructor resolves the implementation and then sets Implementation.Owner to the new wrapper. Under DefaultRegistrarName the implementation is the platform's shared default feedback proxy, so two wrappers built side by side most likely write to the same Owner. Lazy settles which wrapper callers see, but it has no say over which wrapper wrote Owner last.

A concrete interleaving shows the mismatch. Threads A and B both read DefaultFeedback first. A builds W1, so the shared Owner is W1, and A publishes W1. B is already inside the factory, builds W2 and sets Owner to W2, then finds that W1 is published. Both reads return W1, yet the shared proxy's Owner is W2, an object nobody asked for. With the new code B waits at the lock while A builds and publishes W1. B then sees that defaultInstance is no longer null and returns W1, and Owner is still W1 because no second wrapper is ever constructed on this path.

The obvious small fix is to switch the mode to ExecutionAndPublication. I decide against it because a Lazy with a factory delegate in that mode remembers an exception from the factory and rethrows it on every later read. PublicationOnly does not. The default feedback comes from the platform, so a first read made too early could plausibly fail and a later one succeed. Losing that second chance would trade a rare ownership problem for a permanent failure, and the task rules it out.

Another option is to keep PublicationOnly and move the Owner assignment out of the constructor, so that only the published wrapper claims the proxy. That splits construction in two and leaves a window in which a published wrapper does not own its implementation yet. It would also make the default path differ from the other ways of constructing a wrapper. BarcodeCheckProxy builds one directly over its own FeedbackProxy, for instance, and I want that path left alone.

So I replace the Lazy with a plain field and a private lock. DefaultFeedback reads the field and calls CreateDefaultInstance only when it is null. Inside the lock the method checks again, builds if needed, and assigns the field only after the constructor has returned. If resolving or the Owner assignment throws, say on the first read, the exception travels to that caller, the field stays null, and the second read runs the build again. That is also what happens under the present lines. The field is volatile, so a reader that skips the lock sees either null or a completely constructed wrapper.

Holding a lock while calling into Container and the platform deserves some thought. The lock object is private and is taken only in CreateDefaultInstance, so no outside code can hold it. Trouble would need the proxy's creation to wait for another thread that is itself performing a first read of DefaultFeedback. That is improbable, but it still has to be checked on the platform side. Once the instance exists, reads never touch the lock. Both new static members are safe to use from the start: the lock object has a field initializer, which runs before the body of the static constructor, and the instance field simply begins as null.

A few things around this must follow. The static constructor no longer creates the Lazy, so a short comment there says when the default wrapper is built. The header and the field comments have to describe the single build. The System import goes as well, since it is probably there only for Lazy; the threading mode was already written with its full namespace. I also document the ownership effect on the registrar-name constructor, because that side effect is what makes a duplicate build harmful and it is easy to overlook.

A test should release several threads together onto a first read of DefaultFeedback, then assert that all of them receive the same reference and that its Implementation has that reference as Owner. A second case should make the first resolve throw, expect the exception, and then expect the next read to succeed. Both need a process where the default has not been built yet, and probably a substitute registration in Container; whether Container accepts one has to be checked.

@@ -2,10 +2,10 @@
  * Wraps an IBarcodeCheckFeedback resolved from Container under one of two registrar names. The
  * static constructor maps DefaultRegistrarName to the platform's shared default feedback proxy and
  * CtorRegistrarName to a newly created proxy. The public constructor uses the second name, and
- * DefaultFeedback lazily builds one wrapper with the first. Scanned and Tapped forward to the
- * implementation after a null check.
+ * DefaultFeedback builds a single wrapper with the first on demand, under a lock, so that the
+ * wrapper callers receive is also the one that took ownership of the shared proxy. Scanned and
+ * Tapped forward to the implementation after a null check.
  */
-using System;
 using Evsanix.DataCapture.Barcode.Check.Feedback.Internals;
 using Evsanix.DataCapture.Barcode.Check.Feedback.Platform.Android;
 using Evsanix.DataCapture.Common.Internals;
@@ -19,15 +19,29 @@
         private const string CtorRegistrarName = "CtorRegistrarName";
 
         /// <summary>
-        /// With PublicationOnly, concurrent first reads may each build an instance, but only one is
-        /// published and every caller then gets that same one.
+        /// Guards the build of the default wrapper. Building it also makes it the Owner of the shared
+        /// default implementation, so two builds must never run side by side.
         /// </summary>
-        private static readonly Lazy<BarcodeCheckFeedback> defaultInstance;
+        private static readonly object defaultInstanceLock = new object();
 
-        public static BarcodeCheckFeedback DefaultFeedback => defaultInstance.Value;
+        /// <summary>
+        /// Null until a build succeeds, and never replaced afterwards. Volatile, so that a read
+        /// outside the lock sees either null or a fully constructed wrapper.
+        /// </summary>
+        private static volatile BarcodeCheckFeedback defaultInstance;
+
+        /// <summary>
+        /// The wrapper around the platform's default feedback, built on the first read. Every caller
+        /// gets the same instance. If the build throws, the next read tries again.
+        /// </summary>
+        public static BarcodeCheckFeedback DefaultFeedback => defaultInstance ?? CreateDefaultInstance();
 
         internal IBarcodeCheckFeedback Implementation { get; }
 
+        /// <summary>
+        /// Resolves the implementation registered under the given name and takes ownership of it.
+        /// When the name yields a shared implementation, the wrapper built last is its Owner.
+        /// </summary>
         internal BarcodeCheckFeedback(string registrarName)
         {
             Implementation = Container.Resolve<IBarcodeCheckFeedback>(registrarName);
@@ -46,14 +60,29 @@
 
         public BarcodeCheckFeedback() : this(CtorRegistrarName) {}        
 
+        /// <summary>
+        /// Builds and publishes the default wrapper, or returns the one that another thread has
+        /// published in the meantime.
+        /// </summary>
         private static BarcodeCheckFeedback CreateDefaultInstance()
         {
-            return new BarcodeCheckFeedback(DefaultRegistrarName);
+            lock (defaultInstanceLock)
+            {
+                // Check again: another thread may have finished the build while this one waited.
+                if (defaultInstance == null)
+                {
+                    // Assigned only once the constructor has returned, so a failure leaves the
+                    // field null and is not remembered.
+                    defaultInstance = new BarcodeCheckFeedback(DefaultRegistrarName);
+                }
+
+                return defaultInstance;
+            }
         }
 
         static BarcodeCheckFeedback()
         {
-            defaultInstance = new Lazy<BarcodeCheckFeedback>(CreateDefaultInstance, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            // Registration only: the default wrapper is built by the first read of DefaultFeedback.
             
             Container.Register<IBarcodeCheckFeedback>(DefaultRegistrarName, () =>
             {
